The stock reorder report can be labelled with filters its rows were never read with. Choosing another supplier after listing changes the heading of the next printout or export, while the grid keeps the old rows. The heading never mentions the department or the list mode. Two open reorder windows also overwrite each other's selections.

Each window should keep its own selections. Printouts and exports should name the supplier, department and list mode used for the last listing, or carry just the report name before any listing. The window caption should show the same, with the number of rows listed and how many are below reorder level.

The trouble is a gap in time. The rows are read when List is clicked, but the heading is put together when Print or Export is clicked. Both of those handlers start from "Stock Reorder List", test SupKey, and append the text the supplier combo shows at that moment. Nothing ties that text to the rows in the grid, because SupKey and the combo move on as soon as the user picks something else.

A concrete case: the user picks the supplier shown as S001, key 12, and clicks List. Then they pick S002, key 15, perhaps thinking about the next report, and click Print. SupKey is now 15, so the present code prints S001's rows under "Stock Reorder List For S002". With the heading fixed at List time, the same clicks print "Stock Reorder List For S001", and S002 appears only once List has been clicked again.

The heading is also incomplete. The query depends on the department key, the supplier key and the list mode, yet only the supplier reaches the title. A sheet of zero-quantity items for one department and a sheet of all stock both come out as "Stock Reorder List" when no supplier is chosen. On paper nobody can tell them apart, and someone ordering from the wrong sheet has no way to notice.

The third problem sits underneath the other two. All five keys are static, and their own comment says that every open instance shares them. The menu creates a new StockReorderList each time it opens the screen, so two windows at once probably is possible unless the opening helper shows the form modally. Recording what a window listed is worth little if another window can change its filters first.

Say the first window has supplier key 12 selected and a second window is opened. The comment on SupKey says the constructor resets it to 0, and that reset hits the shared field. Back in the first window the combo still shows the supplier, but List now runs with SupKey 0, so no supplier filter applies and the heading loses the supplier too. With instance fields the first window keeps 12 and the second starts from its own 0.

Making the fields per instance is safe to do here. They are private, so no other class can read them, and the first form opened in a session already begins with all of them at zero before its combos are bound. Every later form then simply behaves like the first one. I update the two comments that describe the sharing, along with the file's opening comment, which also calls the fields static.

For the heading, I considered clearing the grid whenever a selector changes, which would also stop the mismatch. It would throw away a listing the user may still be reading, just because they touched a combo. Re-running the query on every change is worse, since List is an explicit button and the query may be slow. Remembering the title in listTitle at List time leaves the screen working as it does and makes the label truthful.

That suggests splitting bList_Click, which currently clears the grid, builds the SQL, loads the table and fills the rows in one body. I let BuildListSql keep the existing query text and its explanatory comment, give BuildListTitle the wording, and move the row loop into FillGrid. The click handler then reads as the order that matters: clear, fix the title, show it, load and fill. The SELECT and the ORDER BY stay as they are.

The title is fixed before the database call on purpose. If the load throws, the grid has already been cleared, and the title and caption describe the attempted listing instead of the previous one. Setting the caption to the plain title first also means old counts never linger beside an empty grid; the counts appear only when FillGrid reaches its end.

For the supplier part I keep the cast to Control and its Text, exactly as the print handler reads it today, only earlier. A listing filtered by supplier alone therefore keeps its present heading. The department needs more care: a combo's text may be typed over without a new selection, which would leave deptkey alone but change the visible text. So I take the name in the same handler that sets deptkey, using GetItemText on the selected item, and the two always belong together.

The list mode is added only when SelectedIndex is above 0. Index 0 adds nothing to the query, and -1, which typed text can produce, matches neither of the two modes that filter, so in both cases the title stays silent. With supplier S001, a department named Parts and index 2, the title becomes "Stock Reorder List For S001 - Department Parts - Only Zero Qty Items". I separate the parts with dashes instead of commas in case the export writes the title into delimited text. Whether Common.ExportGrid uses the title as a file name still has to be checked, because titles get longer.

The caption is the natural place to show the result on screen. It needs no new control and no layout change, and it tells two open windows apart at a glance. The alternative of a label under the grid would have to be squeezed in beside the meter and the buttons. One thing to check is that nothing elsewhere finds this form by its caption; the form's Name is not touched.

The below-level count uses level > qty, the strict comparison the query comment describes as the reorder level being above the quantity on hand. A row with level 10 and quantity 4 counts, while one with both at 4 does not. For three rows with quantities 4, 4 and 0 and levels 10, 4 and 0, the caption ends in "(3 listed, 1 below reorder level)". Both values are converted once and reused for the cells, so columns 2 and 3 receive the same numbers as before. An empty result gives "(0 listed, 0 below reorder level)", which at least confirms that the query ran.

One visible difference remains for Print before any List: today a chosen supplier lands in the heading of an empty grid, and afterwards the heading is the plain report name, since nothing has been listed for that supplier. Tests should pin that down, together with changing the supplier between List and Print, two forms holding different keys, each list mode's wording, and the equal-level row staying out of the count. Print and Export should be checked to pass the identical title, since both now read the same field.

@@ -1,10 +1,11 @@
 /*
  * Lists stock items for reorder in a grid, which can then be printed or exported. The constructor
  * binds the company, region, branch and department combos to shared lists, and their selection
- * handlers copy the chosen keys into static fields. The supplier list is built when the supplier
- * control first draws, and the chosen supplier key is parsed back from the row text. bList_Click
- * turns the department key, supplier key and list mode into a SQL query and fills the grid row by
- * row while the meter advances.
+ * handlers copy the chosen keys into fields of the form. The supplier list is built when the
+ * supplier control first draws, and the chosen supplier key is parsed back from the row text.
+ * bList_Click turns the department key, supplier key and list mode into a SQL query and fills the
+ * grid row by row while the meter advances. It also fixes the report title, which the caption, the
+ * printout and the export share until the next List click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,29 @@
 {
     public class StockReorderList : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// These keys are static, so every open instance of this form shares them, and they keep
-        /// their values after the form closes.
-        /// </summary>
-        private static int cmpkey;
-        private static int rgnkey;
-        private static int brnkey;
-        private static int deptkey;
-        /// <summary>
-        /// Reset to 0 in the constructor, so a new form starts without a supplier filter even when
-        /// an earlier instance chose one.
-        /// </summary>
-        private static int SupKey;
+        private const string ReportName = "Stock Reorder List";
+
+        /// <summary>
+        /// These keys belong to one form, so two open reorder lists do not change each other's
+        /// filters.
+        /// </summary>
+        private int cmpkey;
+        private int rgnkey;
+        private int brnkey;
+        private int deptkey;
+        /// <summary>
+        /// Name of the department that deptkey refers to, kept for the report title.
+        /// </summary>
+        private string deptName = "";
+        /// <summary>
+        /// 0 means no supplier filter, and every new form starts that way.
+        /// </summary>
+        private int SupKey;
+        /// <summary>
+        /// Title of the listing now in the grid. Only bList_Click changes it, so it names the
+        /// filters the rows were read with and not the ones selected since.
+        /// </summary>
+        private string listTitle = ReportName;
 
         private IContainer components;
         private ComboBox mBrn;
@@ -235,8 +246,12 @@
         }
         private void mDept_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // bList_Click reads this key, and a value of 0 or less adds no department filter.
-            deptkey = Convert.ToInt32((sender as System.Windows.Forms.ComboBox).SelectedValue.ToString());
+            ComboBox combo = sender as ComboBox;
+            // BuildListSql reads this key, and a value of 0 or less adds no department filter.
+            deptkey = Convert.ToInt32(combo.SelectedValue.ToString());
+            // The name is taken together with the key, because the combo text can be typed over
+            // without another department being selected.
+            deptName = combo.GetItemText(combo.SelectedItem);
         }
         private void mGrid1_FirstDraw_1(object sender, EventArgs e)
         {
@@ -252,13 +267,9 @@
         /// keeps rows whose reorder level is above the quantity on hand, index 2 keeps
         /// zero-quantity rows, and index 0 adds nothing.
         /// </summary>
-        private void bList_Click(object sender, EventArgs e)
-        {
-            // Clearing first means each List click shows only the new result, not rows added to
-            // the old ones.
-            mGrid1.ClearItems();
+        private string BuildListSql()
+        {
             string iSql;
-            int iList;
             // The WHERE clause joins each stockdata row to its stock item. The column order
             // matches grid columns 0 to 6, then 8 and 9.
             iSql = "SELECT Stock_Code,Stock_Name,StockData_Qty,StockData_ReOrderLevel,StockData_ReOrderQty,StockData_QtyBackOrder,StockData_QtyPurBackOrder,Stock_UKey,StockData_StockKey FROM stock,stockdata WHERE StockData_StockKey=Stock_UKey";
@@ -282,10 +293,54 @@
                 iSql = iSql + " AND StockData_Qty = 0";
             }
             // ORDER BY goes last because the filters above are appended with AND before it.
-            iSql = iSql + " ORDER BY Stock_Code";
-            System.Data.DataTable dt = new System.Data.DataTable();
-
-            dt = DbApi.LoadDbResultsDt(iSql);
+            return iSql + " ORDER BY Stock_Code";
+        }
+
+        /// <summary>
+        /// Names the filters that BuildListSql applies. A filter that is not in use is left out, so
+        /// an unfiltered listing is just "Stock Reorder List".
+        /// </summary>
+        private string BuildListTitle()
+        {
+            string title = ReportName;
+            if (SupKey > 0)
+            {
+                // The Control cast reads the Text shown by the supplier combo. The blank row gives
+                // SupKey 0, so its spaces are never added to the title.
+                title = title + " For " + ((Control)mSupplier).Text;
+            }
+            if (deptkey > 0)
+            {
+                title = title + " - Department " + deptName;
+            }
+            if (mList.SelectedIndex > 0)
+            {
+                title = title + " - " + mList.SelectedItem.ToString();
+            }
+            return title;
+        }
+
+        private void bList_Click(object sender, EventArgs e)
+        {
+            // Clearing first means each List click shows only the new result, not rows added to
+            // the old ones.
+            mGrid1.ClearItems();
+            // The title is fixed before the load, so a failed load cannot leave the old title and
+            // counts above an empty grid.
+            listTitle = BuildListTitle();
+            this.Text = listTitle;
+            FillGrid(DbApi.LoadDbResultsDt(BuildListSql()));
+        }
+
+        /// <summary>
+        /// Adds one grid row per stock row, then shows the row counts in the form caption.
+        /// </summary>
+        private void FillGrid(System.Data.DataTable dt)
+        {
+            int iList;
+            double qty;
+            double level;
+            int below = 0;
 
             // The meter runs from 0 to the row count. AddItem returns the new row index, so Value
             // reaches the maximum on the last row. For example, with 3 rows it steps 1, 2, 3.
@@ -298,8 +353,15 @@
                 iList = mGrid1.AddItem(item["Stock_Code"].ToString());
                 mProgress.Value = iList + 1;
                 mGrid1.set_CellText(iList, 1, item["Stock_Name"].ToString());
-                mGrid1.set_CellValue(iList, 2, Convert.ToDouble(item["StockData_Qty"].ToString()));
-                mGrid1.set_CellValue(iList, 3, Convert.ToDouble(item["StockData_ReOrderLevel"].ToString()));
+                qty = Convert.ToDouble(item["StockData_Qty"].ToString());
+                level = Convert.ToDouble(item["StockData_ReOrderLevel"].ToString());
+                mGrid1.set_CellValue(iList, 2, qty);
+                mGrid1.set_CellValue(iList, 3, level);
+                // This is the same strict comparison that list mode 1 makes in the query.
+                if (level > qty)
+                {
+                    below++;
+                }
                 mGrid1.set_CellValue(iList, 4, Convert.ToDouble(item["StockData_ReOrderQty"].ToString()));
                 mGrid1.set_CellValue(iList, 5, Convert.ToDouble(item["StockData_QtyBackOrder"].ToString()));
                 mGrid1.set_CellValue(iList, 6, Convert.ToDouble(item["StockData_QtyPurBackOrder"].ToString()));
@@ -307,34 +369,23 @@
                 mGrid1.set_CellValue(iList, 8, Convert.ToInt32(item["Stock_UKey"].ToString()));
                 mGrid1.set_CellValue(iList, 9, Convert.ToInt32(item["StockData_StockKey"].ToString()));
             }
-        }
-
-        /// <summary>
-        /// The title gets the supplier name only when a supplier is chosen. Otherwise it stays
-        /// "Stock Reorder List".
+            this.Text = String.Format("{0} ({1} listed, {2} below reorder level)", listTitle, dt.Rows.Count, below);
+        }
+
+        /// <summary>
+        /// Prints the grid under the title fixed by the last List click. Before the first List
+        /// click the title is "Stock Reorder List".
         /// </summary>
         private void bPrint_Click(object sender, EventArgs e)
         {
-            string strSupplier = "Stock Reorder List";
-            if (SupKey > 0)
-            {
-                // The Control cast reads the Text shown by the supplier combo. The blank row gives
-                // SupKey 0, so its spaces are never added to the title.
-                strSupplier = strSupplier + " For " + ((Control)mSupplier).Text;
-            }
-            Common.PrintGrid(mGrid1, strSupplier);
-        }
-        /// <summary>
-        /// Uses the same title rule as bPrint_Click and hands the grid to Common.ExportGrid.
+            Common.PrintGrid(mGrid1, listTitle);
+        }
+        /// <summary>
+        /// Uses the same title as bPrint_Click and hands the grid to Common.ExportGrid.
         /// </summary>
         private void bExport_Click(object sender, EventArgs e)
         {
-            string strSupplier = "Stock Reorder List";
-            if (SupKey > 0)
-            {
-                strSupplier = strSupplier + " For " + ((Control)mSupplier).Text;
-            }
-            Common.ExportGrid(mGrid1, strSupplier);
+            Common.ExportGrid(mGrid1, listTitle);
         }
         /// <summary>
         /// This restores department list mode 0, which other screens load, before the form closes.
